Skills can ask `IsSeed` whether a template is a seed, but nothing tells them whether a template will leave seeds behind. A projectile that plants a seed where it ends and a burst that scatters several both answer false, the same as a plain hit. A skill that wants to limit or budget seeds on the floor therefore has to hard-code which effects make them.

Let skills ask, for any Sylvene template, the most seeds one spawn of it can put on the floor. The answer should be zero for templates that leave none and for null. `IsSeed` and everything the effects do in play must stay as they are.

`IsSeed` compares its argument with `Seed` and `SeedFast` and returns true only for those two. That is an identity test on the seed object itself. It says nothing about a template whose spawned instance later produces a seed, and the main Sylvene class already branches on `IsSeed`, so a wider question about seeds belongs next to it.

The knowledge does exist, but only inside spawn handlers. `Plants` stores a lambda that sets `seed.spawn = what` on a `PlantOnEnd` component, and the handler for `ShamblerBurst` sets `pop.count = 3` on a `ScatterSeeds` component. Both run when an instance is spawned. Before that, a skill holding the template has no direct way to read the target or the number, because a delegate offers no typed access to the values its body uses.

Two examples show the gap. `IsSeed(ShamblerBurst)` is false today, although each spawn is configured to scatter 3 seeds. For a projectile given to `Plants` with `Seed` as the target, `IsSeed` is also false, although the projectile is set up to plant one. With the new `SeedsFrom`, the first gives 3 and the second gives 1, while `IsSeed` still returns false for both.

I could widen `IsSeed` so that it also accepts planters, but its existing callers ask whether an object is a seed, and a projectile that starts answering true would probably send them down the wrong branch. I could also write a chain of comparisons against each planting template. That list would repeat what the setup calls already state, and it would go wrong the first time a new template is made to plant something. Recording the count where the handler is set avoids both problems.

So a private dictionary, `s_seedsLeft`, maps a template to its count. `Plants` writes to it just after assigning the handler, which means an entry exists only when a handler does. The value is 1 if `IsSeed(what)` holds and 0 otherwise. That distinction matters because `Plants` accepts any `GameObject` as its target, so a template that leaves a burst rather than a seed must not be counted. I write the 0 explicitly instead of skipping the entry, so that a second call with a different target replaces the old count just as it replaces the old handler.

The scattering case is currently an inline handler, and simply adding a dictionary write beside it would put the number 3 in two statements that could drift apart. I prefer a small helper, `Scatters`, shaped like `Plants`: it takes the template and the count, sets the same `ScatterSeeds` fields in the same order, and records the same number. The null check that guards `ShamblerBurst` moves into the helper as an early return, so a missing template still gets no handler. The comment above that template speaks of the handler below it, so it has to name the component that `Scatters` attaches instead.

The result has to be described as a maximum. `Plants` passes `skipOnHero` to the planter, and a planter with that flag set probably leaves nothing when it ends on a hero. `SeedsFrom` cannot know in advance how a shot will end, so it reports 1 for such a template. For a limit on seeds, an upper bound is the useful answer, and the summary on the method says so.

For a seed template itself the answer is 1, since spawning it puts one seed down. `SeedsFrom` checks `IsSeed` before the dictionary, so the seeds need no entry of their own. A null argument returns 0 before the lookup, which is necessary because `Dictionary` throws on a null key. It also means that a skill asking about a template that failed to build gets a harmless answer. Any template that neither `Plants` nor `Scatters` has touched has no entry, and `TryGetValue` failing gives 0.

Behaviour in play should not move. The planter still receives the same `spawn`, `skipOnHero` and `enabled` values, and the scattering component still receives a count of 3 and is enabled. The only other addition is the `System.Collections.Generic` import that the dictionary needs. No existing signature changes, so current callers compile as before. No skill consults the new count yet, so adopting it in a seed limit is a separate decision.

A test should run the build and then check a seed for 1, `ShamblerBurst` for 3, a template that plants `Seed` for 1, one that plants a burst for 0, a plain hit for 0 and null for 0. It should also check that `IsSeed` remains false for `ShamblerBurst`. Finally, it should spawn one `ShamblerBurst` and confirm that its `ScatterSeeds` component is enabled with a count equal to what `SeedsFrom` reports, because that agreement is the reason for keeping the handler and the record in one helper.

@@ -9,6 +9,7 @@
  * damage area. Later templates take earlier ones as arguments, so the build order matters, and
  * every template field is null until Build has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CrawlFurther.Monsters;
 using CrawlFurther.Art;
@@ -197,6 +198,28 @@
         /// <summary>True for both seed templates.</summary>
         public static bool IsSeed(GameObject t)
             => t != null && (t == Seed || t == SeedFast);
+
+        /// <summary>
+        /// How many seeds each template leaves, written by Plants and Scatters next to the spawn
+        /// handler they set. A template that neither has touched has no entry.
+        /// </summary>
+        static readonly Dictionary<GameObject, int> s_seedsLeft = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// The most seeds one spawn of `t` can put on the floor: 1 for a seed itself, the recorded
+        /// count for a template that plants or scatters, and 0 for anything else, null included.
+        /// It is an upper bound, because a planter told to skip on a hero may leave none.
+        /// </summary>
+        public static int SeedsFrom(GameObject t)
+        {
+            // A null key would make the dictionary throw.
+            if (t == null)
+                return 0;
+            if (IsSeed(t))
+                return 1;
+            int count;
+            return s_seedsLeft.TryGetValue(t, out count) ? count : 0;
+        }
 
         /// <summary>
         /// Must run before any skill reads a field here. Each status is looked up once and shared
@@ -419,16 +442,9 @@
             Strike.Collider(Spine, 10f, 5f);
             StalkInd = ModStatus.Indicator("ModSylStalkInd", "FxSylStalk", "Loop", 1f);
             // The trailing 1 is one of the arguments passed to FxKit.Inert. Seeds are scattered
-            // only by the ScatterSeeds handler below.
+            // only by the ScatterSeeds component that Scatters puts on each spawn.
             ShamblerBurst = FxKit.Inert("ModSylShamblerBurst", "FxSylPodBurst", "Play", true, 0f, null, null, 1);
-            if (ShamblerBurst != null)
-                FxFactory.OnSpawn[ShamblerBurst] = host =>
-                {
-                    ScatterSeeds pop = host.GetComponent<ScatterSeeds>()
-                        ?? host.AddComponent<ScatterSeeds>();
-                    pop.count = 3;
-                    pop.enabled = true;
-                };
+            Scatters(ShamblerBurst, 3);
 
             // RootEruption applies the floor-stick status and passes a seven-entry float table,
             // the only TimedHit here given one.
@@ -595,7 +611,8 @@
 
         /// <summary>
         /// Makes whatever is spawned from `tmpl` plant `what` where it ends.
-        /// `skipOnHero` is passed on to the planter.
+        /// `skipOnHero` is passed on to the planter. Whether `what` is a seed is
+        /// recorded for SeedsFrom.
         /// </summary>
         static void Plants(GameObject tmpl, GameObject what, bool skipOnHero = false)
         {
@@ -613,6 +630,28 @@
                 seed.skipOnHero = skipOnHero;
                 seed.enabled = true;
             };
+            // A target that is not a seed is written as 0, so a second call replaces the old
+            // count just as it replaces the old handler.
+            s_seedsLeft[tmpl] = IsSeed(what) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Makes whatever is spawned from `tmpl` scatter `count` seeds, and
+        /// records that count for SeedsFrom.
+        /// </summary>
+        static void Scatters(GameObject tmpl, int count)
+        {
+            // A null template returns early and gets neither a handler nor a count.
+            if (tmpl == null)
+                return;
+            FxFactory.OnSpawn[tmpl] = host =>
+            {
+                ScatterSeeds pop = host.GetComponent<ScatterSeeds>()
+                    ?? host.AddComponent<ScatterSeeds>();
+                pop.count = count;
+                pop.enabled = true;
+            };
+            s_seedsLeft[tmpl] = count;
         }
 
         /// <summary>
